The stock movement retry queue has no upper bound on retries. An entry the sync server keeps rejecting, for example a movement for a product the server doesn't know, is pushed again on every drain forever. Each time it costs a request and adds to the failure count, and nothing signals that it is stuck. Operators need an optional setting that caps how many failed drains an entry may go through. After that, the entry should stay in the queue for inspection but no longer be sent. When no limit is configured, behaviour must stay exactly as it is today.

DrainQueueAsync loads every queue entry of kind MovementQueueKind, oldest first, and tries each one. A successful push removes the entry and stamps SyncedAt on the movement. A failed push increments Attempts, records LastAttemptAt and writes "Push failed" into LastError. The comment on that branch says it plainly: failures are only counted, no attempt limit applies, and the entry is tried again on every drain. So a payload the server will never accept is sent on every drain for as long as the database lives. Attempts is written but nothing reads it.

The data needed for a limit already exists: Attempts is persisted per entry. What is missing is a place to configure the limit and a check that uses it. Settings already come from ISettingsService through GetAsync with a dotted key, as "Sync.ApiUrl" shows. A second key, "Sync.MaxQueueAttempts", fits that pattern. I'll expose it as a public constant next to MovementQueueKind so the settings screen or tests can refer to it rather than repeating the literal. Any code that reads the new constant is new, so no existing caller is affected.

The setting is optional, and the default must be today's behaviour. I'll read it once per drain, right after the URL check, and parse it with a small static helper. It uses int.TryParse with NumberStyles.Integer and the invariant culture, which needs a using for System.Globalization. The helper returns null unless the value is a positive whole number, and null means unlimited. A missing key, an empty string, "abc", "0" or "-2" all leave the drain exactly as it is now. I return int? rather than using a sentinel such as zero, so the check in the loop reads as "a limit exists and is reached".

The main question is what happens to an entry that has used up its attempts. The loop already has one case where an entry is removed without being pushed: a payload that fails to deserialize. I don't want to extend that to exhausted entries. A payload that still parses is a real stock movement that never reached the server, and deleting its row loses the only queued copy of the DTO, although its client movement id stays on the movement row. Instead, exhausted entries are skipped: they stay in SyncQueueEntries, are not deserialized and are not pushed. They still show their Attempts, LastAttemptAt and LastError for anyone inspecting the table. If someone raises the limit or resets Attempts later, the next drain picks them up again with no further changes.

The skip check goes at the very top of the loop body, before deserialization. A held-back entry then costs nothing, and the unreadable-payload rule still applies only to entries that are actually being worked on. One consequence is that an unreadable entry that somehow reached the limit is kept rather than dropped. That seems the more cautious outcome, and in practice an unreadable payload is removed on its first drain before it can collect any attempts.

In the failure branch, after Attempts is incremented, I'll check whether the entry has just reached the limit. If so, it logs one warning naming the movement id and the limit. That makes the moment an entry gets parked visible exactly once, instead of a silent change of behaviour on the following drain. I use parsed.MovementId rather than any queue row key, because it is already in hand at that point and is what an operator would look up. The comment on that branch currently says no limit applies, which becomes false, so I'll rewrite it to describe both the unlimited and the limited case.

A counter of held-back entries is kept across the loop. After saving, if it is above zero, one warning reports how many entries sit past the limit and what the limit is. That way a build-up of stuck entries shows in the logs on every drain. The existing information message and its count stay untouched: entries.Count still counts every loaded entry. I'll only widen the comment above it to say that held-back entries are included alongside pushed, dropped and failed ones. The file header also describes queue retries, so I'll add a sentence there about the optional limit and that parked entries stay queued.

Some edge cases. PushMovementAsync creates the queue entry without touching Attempts, so the first failed push probably leaves it at its default of zero. The limit therefore counts failed drains, not the original push. With a limit of 3, an entry is sent on three drains before it is held back. The shared now timestamp is unaffected, since skipped entries are not modified at all. The single SaveChangesAsync after the loop still covers everything, so the note about removals being lost if the loop throws stays accurate. Entries are still visited in CreatedAt order, and skipping one does not stop later ones from being tried, just as a failure does not today.

Another way would be to filter exhausted entries out in the query, with a Where on Attempts below the limit. That would avoid loading them, but I would lose the held-back count for the warning, and the query shape would change depending on configuration. The queue is expected to be small, so loading and skipping in memory is simpler and keeps the query as it is.

Here is how one entry behaves with the setting "3" and Attempts already at 2. Today, a failed push makes Attempts 3, and the entry is pushed again on the next drain and every drain after. With the limit, the same failure makes Attempts 3 and logs the "reached 3 failed push attempts" warning. On the next drain the entry is counted as held, not sent, and the closing warning reports 1 entry past the limit of 3. If the same entry had succeeded instead, it would be removed and its movement stamped, exactly as now.

With the setting absent, ParseMaxAttempts returns null. HasValue is false in both checks, held stays zero and no extra warning is logged. Every line of the current drain runs exactly as before, which matters because the service is registered as a singleton and most installs will not set the key at all.

A test should check four things. With no setting or a non-positive one, a repeatedly failing entry keeps being pushed and its Attempts keeps rising. With a limit of N, the push stops after the Nth failed drain, and the row remains in SyncQueueEntries with Attempts equal to N. An entry under the limit that succeeds is still removed and its movement gets SyncedAt. A non-numeric value such as "abc" behaves like no limit.

@@ -1,12 +1,15 @@
 /*
  * Pushes local stock movements to a remote sync API whose URL is read from settings, and stores
- * failed pushes as serialized queue entries that a later drain retries in creation order. The
+ * failed pushes as serialized queue entries that a later drain retries in creation order. An
+ * optional Sync.MaxQueueAttempts setting stops retrying an entry once it has failed that many
+ * drains; such entries stay queued for inspection instead of being deleted. The
  * push, drain and stock-take methods each open their own DI scope for the database context and
  * settings, while the API client and logger live as long as the service. BuildDtoAsync gives a
  * movement a persisted client movement id before mapping it, so the first push and every queued
  * retry send the same id. A blank URL makes push and drain return without work and makes
  * stock-take completion return false.
  */
+using System.Globalization;
 using System.Text.Json;
 using JalteTia.Application.Common.Interfaces;
 using JalteTia.Application.Sync;
@@ -33,6 +36,12 @@
     /// </summary>
     public const string MovementQueueKind = "StockMovementUpload";
 
+    /// <summary>
+    /// Settings key for the number of failed drain attempts after which a queued movement is no
+    /// longer pushed. Missing, non-numeric, zero or negative values mean no limit.
+    /// </summary>
+    public const string MaxQueueAttemptsSettingKey = "Sync.MaxQueueAttempts";
+
     public StockSyncService(
         IServiceProvider serviceProvider,
         ISyncApiClient apiClient,
@@ -90,6 +99,9 @@
         var url = await settings.GetAsync("Sync.ApiUrl");
         if (string.IsNullOrWhiteSpace(url)) return;
 
+        // Read once per drain so a changed limit applies from the next drain on.
+        var maxAttempts = ParseMaxAttempts(await settings.GetAsync(MaxQueueAttemptsSettingKey));
+
         var entries = await db.SyncQueueEntries
             .Where(e => e.Kind == MovementQueueKind)
             .OrderBy(e => e.CreatedAt)
@@ -98,8 +110,17 @@
 
         // One timestamp is shared by every entry touched in this drain.
         var now = DateTime.UtcNow;
+        var held = 0;
         foreach (var entry in entries)
         {
+            // Entries that already used up their attempts are kept but not pushed again, so a
+            // payload the server keeps rejecting stops costing a request on every drain.
+            if (maxAttempts.HasValue && entry.Attempts >= maxAttempts.Value)
+            {
+                held++;
+                continue;
+            }
+
             QueuedMovement? parsed;
             try { parsed = JsonSerializer.Deserialize<QueuedMovement>(entry.Payload); }
             catch { parsed = null; }
@@ -122,19 +143,30 @@
             }
             else
             {
-                // Failures are only counted here; no attempt limit applies, so the entry is tried
-                // again on every drain.
+                // Failures are counted here; without a configured limit the entry is tried again on
+                // every drain, otherwise it is held back once Attempts reaches the limit.
                 entry.Attempts++;
                 entry.LastAttemptAt = now;
                 entry.LastError = "Push failed";
+                if (maxAttempts.HasValue && entry.Attempts >= maxAttempts.Value)
+                {
+                    _logger.LogWarning(
+                        "Stock movement {Id} reached {Max} failed push attempts and will no longer be retried",
+                        parsed.MovementId, maxAttempts.Value);
+                }
             }
         }
 
         // Changes are saved once after the loop, so if it throws or is cancelled midway, removals
         // for entries already pushed are lost and those entries are sent again next drain.
         await db.SaveChangesAsync(ct);
-        // The count covers pushed, dropped and failed entries alike.
+        // The count covers pushed, dropped, failed and held-back entries alike.
         _logger.LogInformation("Stock movement queue drain complete: {Count} entries processed", entries.Count);
+        if (held > 0)
+        {
+            _logger.LogWarning("Stock movement queue holds {Count} entries past the attempt limit of {Max}",
+                held, maxAttempts);
+        }
     }
 
     public async Task<bool> CompleteStockTakeAsync(SyncStockTakeCommand command, CancellationToken ct = default)
@@ -204,6 +236,15 @@
     };
 
     /// <summary>
+    /// Turns the raw setting into an attempt limit; anything that is not a positive whole number
+    /// means retries are unlimited.
+    /// </summary>
+    private static int? ParseMaxAttempts(string? raw) =>
+        int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) && n > 0
+            ? n
+            : (int?)null;
+
+    /// <summary>
     /// Shape of a queued payload: the local movement id, used to stamp SyncedAt after a later
     /// success, plus the DTO to resend.
     /// </summary>
